The date-shifting action can move a pair of dates by any number of minutes, but by calendar months only in two fixed steps, one or two months forward. A page that wants to push a planned period out by a quarter or a year, or pull it back by a month, gets an error reply. Minutes are no substitute, because months and years vary in length. Please let the posted step express any whole number of months or years, forwards or backwards. The steps accepted today must keep giving the same dates.

ShiftDates reads two dates in the current user's format and then switches on the posted "min" value. Only the literals "1m" and "2m" reach AddMonths; everything else falls into the default branch and goes through int.Parse as a count of minutes. The "m" therefore looks like a unit, but it is really part of two fixed strings. A value such as "3m" or "-1m" is not recognised as months at all and fails as a malformed number.

That leaves an odd gap. Minutes can be any integer, negative included, so hours, days and weeks are already reachable in both directions by arithmetic on the client. Months and years are not, because their length depends on the date they start from: there is no fixed minute count that means "same day next quarter". The server is the side that parses the user's format and has AddMonths to hand, so it is the right place to understand these steps.

The smallest move would be more cases in the switch, "3m", "6m", "12m" and their negatives. I don't want that: each new choice on a page would need another server case, and each case repeats the same two assignments. Reading the number in front of the suffix removes the list altogether. I also see no need for day or week suffixes, since plain minutes express those exactly. Years are worth having beside months because "1y" is the natural way to say it, even though "12m" lands on the same date.

The two dates must always move by the same rule, so I put the rule in one private helper, ShiftDateByStep, which takes a date and the raw step. ShiftDates calls it once for each date. That also gets rid of the two placeholder DateTime values which exist only to be overwritten by a switch branch. ShiftDates keeps its signature, and the dispatcher that calls it without arguments is unaffected.

Take 15 March 2024 09:00 with "3m". Under the present lines the default branch calls int.Parse("3m"), which throws, and the request ends as an error reply. Under the new lines the suffix is cut off, 3 is parsed and the date becomes 15 June 2024 09:00. With "2m" the same start gives 15 May 2024 09:00 both before and after, because both routes end in AddMonths(2). With "-90" there is no suffix, so it still goes to AddMinutes and gives 07:30 on the same day.

Month ends deserve a thought. AddMonths keeps the day of the month but clamps it to the length of the target month, so 31 March 2024 with "-1m" becomes 29 February 2024. AddYears does the same for 29 February, which lands on the 28th in a common year. Each date is clamped on its own, so a period that starts on the 30th and ends on the 31st can shrink when it moves into a shorter month. That is already how "1m" behaves, and I keep it, because anything else would change results that pages get today.

Bad input should keep failing as it does now. A missing step is null, so the helper tests for null before looking at the suffix and then lets int.Parse reject it, just as the default branch does. A lone "m" leaves an empty string to parse, which throws too. The suffix is compared ordinally and in lower case, so "1M" remains an error. A step large enough to leave the range of DateTime throws from the Add call, inside the same try block as the parsing.

A test should pin down "1m", "2m" and a negative minute count as unchanged, then "3m", "-1m" from a 31st, "1y" from 29 February, and finally a missing step, "m" and "xm" as errors. The summary on ShiftDates names only the two month steps, so it has to describe the wider form, and the overview at the top of the file gains a short mention of this action.

@@ -4,7 +4,8 @@
  * request handlers put their work in a try block; on an exception they log it to a file, set Error
  * and put the exception message in Emsg before writing the JSON. ChangePriority and
  * AddAssetToTicket check the caller's access before touching the database and insert a history
- * entry for each change. EditUser rewrites a user's row, moves or deletes picture files and prunes
+ * entry for each change. ShiftDates moves two posted dates by minutes, months or years.
+ * EditUser rewrites a user's row, moves or deletes picture files and prunes
  * the shared picture caches under application-wide locks. GetRegistryContentType is a standalone
  * lookup of a content type in the Windows registry.
  */
@@ -156,8 +157,8 @@
 
         /// <summary>
         /// Shifts two dates, posted in the current user's date format, by the same amount. "min" is
-        /// either "1m" or "2m" for whole months, or an integer count of minutes that may be
-        /// negative.
+        /// a whole number followed by "m" for months or "y" for years, such as "3m" or "-1y", or a
+        /// bare integer count of minutes. Each form may be negative.
         /// </summary>
         internal static void ShiftDates() {
                 Page Current = (Page) HttpContext.Current.Handler;
@@ -167,29 +168,9 @@
                 try {
                     DateTime dt = DateTime.ParseExact(context.Request["date"], User.Current().DateFormat, CultureInfo.InvariantCulture);
                     DateTime dt2 = DateTime.ParseExact(context.Request["date2"], User.Current().DateFormat, CultureInfo.InvariantCulture);
-                    // These initial values are always replaced by one of the switch branches.
-                    DateTime dtnew = new DateTime();
-                    DateTime dt2new = new DateTime();
-
-                    switch (context.Request["min"]) {
-                        case "1m":
-                            // AddMonths keeps the day of the month but clamps it to the target
-                            // month's length, so the 31st moved into a 30-day month becomes the
-                            // 30th.
-                            dtnew = dt.AddMonths(1);
-                            dt2new = dt2.AddMonths(1);
-                            break;
-                        case "2m":
-                            dtnew = dt.AddMonths(2);
-                            dt2new = dt2.AddMonths(2);
-                            break;
-                        default:
-                            // A value such as "-90" moves both dates back by an hour and a half. A
-                            // non-numeric value throws and produces an error reply.
-                            dtnew = dt.AddMinutes(int.Parse(context.Request["min"]));
-                            dt2new = dt2.AddMinutes(int.Parse(context.Request["min"]));
-                            break;
-                    }
+                    // A step that cannot be read throws here and produces an error reply.
+                    DateTime dtnew = ShiftDateByStep(dt, context.Request["min"]);
+                    DateTime dt2new = ShiftDateByStep(dt2, context.Request["min"]);
 
                     // Both results are formatted back in the same user format that was parsed, so
                     // the client can put them straight into its fields.
@@ -201,6 +182,26 @@
                 }
 
                 Current.Response.Write(jso.GetJson());
+            }
+
+        /// <summary>
+        /// Moves one date by a step: a whole number followed by "m" counts months, one followed by
+        /// "y" counts years and a bare one counts minutes. A negative number moves the date back.
+        /// </summary>
+        private static DateTime ShiftDateByStep(DateTime date, string step) {
+                // AddMonths and AddYears keep the day of the month but clamp it to the target
+                // month's length, so the 31st moved into a 30-day month becomes the 30th.
+                if (step != null && step.EndsWith("m", StringComparison.Ordinal)) {
+                    return date.AddMonths(int.Parse(step.Substring(0, step.Length - 1)));
+                }
+
+                if (step != null && step.EndsWith("y", StringComparison.Ordinal)) {
+                    return date.AddYears(int.Parse(step.Substring(0, step.Length - 1)));
+                }
+
+                // A value such as "-90" moves the date back by an hour and a half. A missing or
+                // non-numeric value throws.
+                return date.AddMinutes(int.Parse(step));
             }
 
         /// <summary>
